The grid's column list can only say which column is the primary sort column. It cannot say whether anyone picked that column, or which columns come second and third because they were picked earlier and which just sit there in discovery order. A header therefore cannot show the sort honestly. Make it possible to ask which columns have been chosen for sorting, in priority order, and at which level a given column stands. Also allow the sort to be cleared back to discovery order. Saving and restoring the sort must cover this too. Existing sorting behaviour stays the same.

The class keeps two arrays over the same FieldInfo objects: fields in discovery order, and sortedFields with the primary sort column at index 0. sortedFields always contains every column, since it starts as a clone of fields. After a few user actions its front holds columns somebody asked for, while its tail holds columns nobody has touched. Nothing records where the front ends and the tail begins.

The only question about the sort that a caller can put today is getTopFieldInfo, which returns sortedFields[0]. That answer is the same kind of object whether the user picked the column or it merely happened to be discovered first. The second and third priorities exist in the array, but the array is private, so a header cannot number its columns or leave its arrow off on a fresh table.

Take three columns, name, price and qty. A new instance has the sequence name, price, qty. After hit("price") it is price, name, qty, and after hit("qty") it is qty, price, name. Under the present lines nothing separates price, which was chosen, from name, which was pushed down twice. With the new lines a count called sortDepth goes 0, 1, 2 along the way, so getSortFieldInfos returns qty and price and leaves name out.

The first column is the more awkward case. On a fresh table hit("name") matches the top entry, so it only flips that entry's direction; the sequence is still name, price, qty, exactly as before the click. No inspection of the sequence can reveal that a choice was made. So the information has to be recorded at the moment of choosing, and comparing sortedFields with fields afterwards is not a usable shortcut.

One integer is enough, because moves always go to the front. If the entry being moved stands at an index below the count, it was chosen already: the chosen entries change places among themselves and the count stays. If it stands at or beyond the count, the chosen entries each shift down by one and the newcomer lands before them, so the count grows by one. Either way the chosen columns remain a contiguous run from index 0.

The alternative I consider is a flag on each FieldInfo, next to its direction. That puts the state into objects that both arrays share, and the saved sequence shares them as well, since it is a shallow copy. A snapshot would then need its own list of flags. Direction already has this problem: the comment in storeFields says that it is not saved. A count beside the array avoids repeating it and leaves FieldInfo alone.

Both bringToTop methods move entries with the same ArrayEx.moveItem call, so the counting rule belongs in one private method, moveToTop, which they both use. I keep it private and do not route the name version through the index version: both are virtual, and a subclass that overrides one should not suddenly find itself called from the other. The count changes after the move, so if moveItem throws on a bad index, as it probably does, the count is still right.

Two paths choose a column without moving it. In hit, the branch for the column already on top only reverses the direction, and setTopFieldOrder only sets it. I treat both as choosing the top column, because giving a column a direction is a statement about the sort. A small method, markTopChosen, raises the count from 0 to 1 and otherwise leaves it alone. For hit the direction still flips on that first click as it does now; only the record of the choice is new.

An unknown name needs no special handling. The name version of bringToTop calls the move only inside the matching branch, so without a match neither the sequence nor the count changes. Choosing the top column by name runs the move with index 0, which at a count of 0 gives 1 and after that changes nothing. If two columns share a name, the loop moves each of them as it does today and each is counted, so the count still describes what is really at the front.

Saving and restoring has to carry the count, or it would lie after a restore. Suppose the sort is saved at qty, price, name with a count of 2, and then hit("name") makes it name, qty, price with a count of 3. Restoring only the sequence would give qty, price, name with a count still at 3, and name would be reported as a third sort level. With storedSortDepth copied back the count is 2 again. Restoring before anything was saved gives the discovery sequence and a count of 0, matching what the constructor sets up.

For reading I want two things. getSortFieldInfos returns a fresh array holding the first sortDepth entries, so a caller can keep or rearrange it without disturbing the sequence; its length is the number of levels, and it is empty on an untouched table. getSortLevel takes a FieldInfo and returns its index among the chosen ones, or -1. It compares objects and not names, since a header probably walks the public fields array and already holds the object, and this stays unambiguous if two columns have the same name.

Once it is known whether a sort was chosen, there should be a way to give it up. clearSort sets sortedFields back to a clone of fields and the count to 0. It leaves directions as they are, in line with how a restore treats them, and it does not touch the saved sequence, so a sort saved before clearing can still be brought back. After clearing, getTopFieldInfo returns the first discovered column, just as on a new instance.

Existing callers should notice nothing. The table class passes names to bringToTop, hit and getFieldInfo, passes the index 1 to bringToTop, and walks the public fields array; all those signatures and the resulting sequences stay as they are. One thing remains to be checked there: if the index call is a default made by the program and not a user's choice, it will count as a chosen column. I think that is right, because the rows are then meant to be sorted by it, but whoever draws the header should know.

Tests should pin down the counting rule more than the accessors. With name, price and qty: an untouched instance reports no levels; hit("name") gives one level with the sequence unchanged; price then qty then price gives price, qty and not three levels; name has level -1 until it is chosen. Beyond that, a save, a further hit and a restore must bring back the earlier levels, clearing must give none while a later restore still works, and altering the returned array must not change what getTopFieldInfo returns.

@@ -3,7 +3,9 @@
  * same FieldInfo objects. The constructor asks the table for a FieldInfo for each public field,
  * then for each public method, and keeps only valid ones. sortedFields holds the primary sort
  * column at index 0, and hit, bringToTop and setTopFieldOrder rearrange it. storeFields and
- * restoreFields save and bring back that sequence.
+ * restoreFields save and bring back that sequence. sortDepth counts the leading entries that were
+ * chosen for sorting, and getSortFieldInfos, getSortLevel and clearSort work on that part; the
+ * entries behind it were never chosen and only fill up the list.
  */
 using System;
 using com.ms.win32;
@@ -28,6 +30,15 @@
 	    /// </summary>
 	    private FieldInfo[] sortedFields;
 	    private FieldInfo[] storedSortedFields;
+	    /// <summary>
+	    /// Number of leading entries of sortedFields that were chosen for sorting. Choosing always
+	    /// moves a column to the front, so the chosen ones are never mixed with the others.
+	    /// </summary>
+	    private int sortDepth;
+	    /// <summary>
+	    /// The value of sortDepth that belongs to storedSortedFields.
+	    /// </summary>
+	    private int storedSortDepth;
 
 	
 	    /**
@@ -64,6 +75,9 @@
 	        this.fields = (FieldInfo[])ArrayEx.redimension(this.fields, fieldNum);
 	        sortedFields = (FieldInfo[]) this.fields.Clone();
 	        storedSortedFields = (FieldInfo[]) this.fields.Clone();
+	        // Discovery order is only a starting point, no column has been chosen yet.
+	        sortDepth = 0;
+	        storedSortDepth = 0;
 	    }
 
 	    public virtual void checkField(System.String field)
@@ -81,6 +95,16 @@
 	        throw TableException.invalidFieldException(field);
 	    }
 
+	    /// <summary>
+	    /// Forgets which columns were chosen for sorting and returns to discovery order. The
+	    /// direction of each column and the sequence saved by storeFields are kept.
+	    /// </summary>
+	    public virtual void clearSort()
+	    {
+	        sortedFields = (FieldInfo[]) fields.Clone();
+	        sortDepth = 0;
+	    }
+
 	    public virtual void bringToTop(System.String field)
 	    {
 	        field = StringEx.decapitalize(field);
@@ -89,15 +113,40 @@
 	        {
 	          if (StringImpl.equals(sortedFields[i].getName(), field)) {
 	            // Moves the match to the front and shifts earlier entries down one place; with no
-	            // match the order is unchanged.
-	            ArrayEx.moveItem(sortedFields, i, 0);
-	          }
+	            // match the order and the chosen columns are unchanged.
+	            moveToTop(i);
+	          }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves the entry at index i of sortedFields to the front and counts it as chosen.
+	    /// </summary>
+	    private void moveToTop(int i)
+	    {
+	        ArrayEx.moveItem(sortedFields, i, 0);
+	        // An entry from within the chosen part only changes its place there. Any other one
+	        // pushes the whole chosen part down and extends it by one.
+	        if (i >= sortDepth)
+	        {
+	          sortDepth++;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Counts the top column as chosen when it got there only by discovery order.
+	    /// </summary>
+	    private void markTopChosen()
+	    {
+	        if (sortDepth == 0)
+	        {
+	          sortDepth = 1;
 	        }
 	    }
 
 	    public virtual void bringToTop(int i)
 	    {
-	        ArrayEx.moveItem(sortedFields, i, 0);
+	        moveToTop(i);
 	    }
 
 	    public virtual void hit(System.String field)
@@ -113,9 +162,12 @@
 	        {
 	          // getOrder() ^ true is its negation.
 	          sortedFields[0].setOrder(sortedFields[0].getOrder() ^ newOrder);
+	          // Nothing moves here, so the choice has to be recorded separately.
+	          markTopChosen();
 	        }
 	        else
 	        {
+	          // Moving the column up also counts it as chosen.
 	          bringToTop(field);
 	        }
 	    }
@@ -123,6 +175,8 @@
 	    public virtual void setTopFieldOrder(bool order)
 	    {
 	       sortedFields[0].setOrder(order);
+	       // Giving the top column a direction is a choice of that column.
+	       markTopChosen();
 	    }
 	
     	public virtual FieldInfo getTopFieldInfo()
@@ -130,6 +184,34 @@
 	        return sortedFields[0];
 	    }
 	
+	    /// <summary>
+	    /// Returns the columns chosen for sorting, the primary one first. The array is empty while
+	    /// no column has been chosen. It is a copy, so changing it does not affect the sort.
+	    /// </summary>
+	    public virtual FieldInfo[] getSortFieldInfos()
+	    {
+	        FieldInfo[] result = new FieldInfo[sortDepth];
+	        System.Array.Copy(sortedFields, result, sortDepth);
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Returns the sort level of a column, 0 for the primary one, or -1 if the column has not
+	    /// been chosen for sorting.
+	    /// </summary>
+	    public virtual int getSortLevel(FieldInfo fieldInfo)
+	    {
+	        // Compares the objects, because two columns may have the same name.
+	        for (int i = 0; i < sortDepth; i++)
+	        {
+	          if (sortedFields[i] == fieldInfo)
+	          {
+	            return i;
+	          }
+	        }
+	        return -1;
+	    }
+
 	    public virtual FieldInfo getFieldInfo(System.String field)
 	    {
 	        field = StringEx.decapitalize(field);
@@ -150,14 +232,16 @@
 	    public virtual void storeFields()
 	    {
 	        // Saves only the sequence. Direction lives in the shared FieldInfo objects and is not
-	        // saved.
+	        // saved. The number of chosen columns is part of the sequence and goes with it.
+	        storedSortDepth = sortDepth;
 	        storedSortedFields = (FieldInfo[]) sortedFields.Clone();
 	    }
 
 	    public virtual void restoreFields() 
         {
             // Restores a copy, so later reordering leaves the snapshot intact and it can be
-            // restored again.
+            // restored again. The number of chosen columns must match the restored sequence.
+            sortDepth = storedSortDepth;
             sortedFields = (FieldInfo[]) storedSortedFields.Clone();	
         }
 	}
